A malformed line given to the action runner ends the whole session. "press quit_button" has no method, "drag 10" has no second delta, and "wait half" has no number. Each of these throws out of `run`, and `Main` then stops reading input. Such a line should print a short complaint with the line, as an unknown action does, and the following actions should still run.

`run` splits the line into words and switches on the first one. Each branch reads the words it expects without checking that they are there. `press` indexes `w[1]` and `w[2]`, `drag` indexes `w[1]` and `w[2]`, and `slide` and `wait` index `w[1]`. The numeric ones also pass those words to `number`, which calls `float.Parse`. A short line therefore raises IndexOutOfRangeException and a non-numeric word raises FormatException. Nothing catches either one, so the exception leaves `run`, then leaves the read loop in `Main`, and the rest of the input is never read. Only truly unknown words get the friendly `default` branch.

Take "press quit_button". Today w is ["press", "quit_button"], and the call `press(w[1], w[2], ...)` throws on `w[2]` before anything is sent. After the fix it prints "bad action: press quit_button" and `run` returns, so the next line is handled normally. Likewise "wait half" now throws from `float.Parse` inside the loop condition, and after the fix it gets the same one-line complaint with no frames stepped.

I considered wrapping the switch in a try/catch. That would also swallow real failures inside the engine, such as an exception thrown by a `SendMessage` target, and would hide genuine bugs in the game scripts behind a parsing message. Instead I check the shape of the line before the switch. A small predicate states what each action needs: `press` needs an object and a method, `drag` needs two numbers, and `slide` and `wait` need one number each. Anything else, including a blank line (null first word) and unknown words, passes through unchanged. That way the existing null and `default` cases still apply. Extra trailing words stay ignored, as they are today.

The numeric check has to accept exactly what `number` accepts, or a line could pass the check and still throw. `float.Parse(string, IFormatProvider)` uses NumberStyles.Float together with AllowThousands, so the check calls `float.TryParse` with those same styles and the invariant culture. `press` arguments are not checked as numbers, because an arg may be an int, an object name or any string. Whether the named object exists is already reported by `press` itself. The `slide` branch can still fail when no slider exists in the current scene, but that is a scene problem rather than a malformed line, so I leave it alone.

A test through the `run` helper should check four things. "press quit_button", "drag 10", "slide" and "wait half" each print one "bad action: " line with the original text. A correct action placed after one of them still takes effect. Well-formed actions print exactly what they print today. A blank line should still print nothing.

@@ -35,6 +35,13 @@
         // Empty entries are dropped, so repeated spaces do not shift the words. A blank line
         // yields no words, FirstOrDefault then gives null, and the null case ignores it.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A known action missing its words, or with a word that is no number where one is needed,
+        // is reported and skipped instead of throwing out of the read loop.
+        if (!complete(w))
+        {
+            Console.WriteLine("bad action: " + line);
+            return;
+        }
         switch (w.FirstOrDefault())
         {
             case "menu": Scenes.menu(); break;
@@ -74,6 +81,27 @@
     /// Invariant culture, so a dot is the decimal separator whatever the machine's locale.
     /// </summary>
     static float number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether number would accept the word; the styles are the ones float.Parse uses by default.
+    /// </summary>
+    static bool is_number(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+    /// <summary>
+    /// Whether the action has the words it needs: press an object and a method, drag two numbers,
+    /// slide and wait one number. Blank lines and other actions need nothing more.
+    /// </summary>
+    static bool complete(string[] w)
+    {
+        switch (w.FirstOrDefault())
+        {
+            case "press": return w.Length >= 3;
+            case "drag": return w.Length >= 3 && is_number(w[1]) && is_number(w[2]);
+            case "slide": case "wait": return w.Length >= 2 && is_number(w[1]);
+            default: return true;
+        }
+    }
 
     static void touch(Vector2 position, float dx, float dy)
     {
